When a file fails on its retry with an unexpected exception, the upload screen shows an alert for that file and awaits it inside the background upload task. The file's upload slot is only freed after the user dismisses the dialog. In fast mode a few failing files can hold every slot, so the remaining uploads stall behind a stack of identical dialogs.

Wanted:
- Report failures once, after the run has fully ended, and only when files are still failed. This covers every file that ends in Error, including a false upload result.
- Keep a live count of failed files that the view can show.
- Let the user retry the failed files from the screen.

Today every file runs in a Task.Run that first calls UploadAsync. On an ordinary exception it waits 2.5 s and calls UploadAsync once more. If that retry throws a FileNotUploadedException or any other non-cancellation exception, the file is set to Error and then `await _userDialogs.AlertAsync(_localizeService.Translate("FileUpload_UnexpectedError"))` runs. That await sits inside the try, and the finally block is what releases the slot. So the finally does not run until the alert task completes. The slot release, the cache invalidation and the main-thread recount that may set manualReset all wait for the dialog to close.

That is the real cause of the stall. `thisSemaphoreObject.Release()` is held back until the dialog closes. The file's status is already Error, so the upload is finished, yet its slot stays taken.

Take fast mode on a tablet, where GetUploadingThroughput gives 3. Suppose three files in a row throw on both attempts. Each ends up awaiting its own alert while holding one of the three slots. The file loop then blocks in WaitAsync on the next file, and nothing moves until someone taps through the dialogs. Those dialogs are identical, because they all use the same translated text.

The same applies to the completion signal. The wait at the end of StartUploadAsync needs a callback to set manualReset once IsFinishedUploadingProcess holds. The callback for a failing file is only posted from the finally, so if that file is the last to finish, the run cannot end while its dialog is open.

A second gap is reporting. A file whose UploadAsync returns false is silently marked Error, with no alert at all. After the retry pass in ViewAppeared, files can still be in Error. The method then saves state, clears IsInUploadingProcess, releases the display and vibrates, and gives the user no sign that anything failed. The screen only shows the uploaded and total counts. A run that ends at 27 of 30 looks much like a run that is still going.

My plan is to take the dialog out of the background task completely. Both exception paths keep setting the file to Error, which is what IsFinishedUploadingProcess relies on. Then they fall straight through to the finally, so the slot is released at once.

The report moves to the end of ViewAppeared. That point is reached only when neither pass was interrupted, because both passes return early when IsRunning was cleared by a lost connection or by ViewDisappeared. There I recount and show the existing "FileUpload_UnexpectedError" text once, if any file is still in Error. I reuse that key rather than inventing a new one, because it is the message users already get for this situation. A new key would need localisation entries that this class cannot provide.

The alert goes after the cache invalidation and GC call, so a dialog left open does not delay that cleanup. ViewAppeared is async void and was probably started on the main thread, so awaiting the alert at the end is harmless.

This changes who gets told. Before, an alert appeared for each file whose retry threw, even if the second pass later uploaded it. A false result never triggered an alert. Now the alert depends on the final state: files still in Error after both passes. A file that failed in the first pass but succeeded in the fast-mode retry pass no longer produces a dialog. A file that ends in Error because UploadAsync returned false now does. The task asks for exactly this, since what matters to the user is whether the order's files are on the server.

For the live count, FilesUploadedCount has only uploaded and total counts, and its type lives elsewhere, so I do not extend it. I add a FailedFilesCount property on the view model, raising its own change and a change for a derived HasFailedFiles.

The counting code is currently duplicated: the same Sum over Where-Uploaded-Count appears in the completion callback and at the end of each item in StartUploadAsync. I gather it into one UpdateFilesCounts helper. It sets UploadedFilesCount, raises FilesUploadedCount and sets FailedFilesCount, using a small CountFilesWithStatus helper. The helper is called from the callback, from the end of each item, at the start of ViewAppeared after the total is set, after the retry pass resets Error files to NotUploaded, and once more before the final report.

The call at the start also refreshes UploadedFilesCount, which ViewAppeared did not do before. That is only more accurate, since the total already counts files uploaded in an earlier run. The call after the reset matters because otherwise FailedFilesCount would keep showing the first-pass failures while the retry pass is already re-uploading them.

For retrying, I add a RetryFailedCommand. It is built fresh on each read, in the same way as FastModeCommand and OkCommand. It does nothing while IsRunning is true or when HasFailedFiles is false; otherwise it calls ViewAppeared, as the connectivity handler already does.

That reuse works without extra code. At that point every remaining file is Uploaded or Error, so the first StartUploadAsync finds no NotUploaded files. IsFinishedUploadingProcess is then true and sets the event, and the first pass returns. The onError query then resets the failed files and runs the fast-mode pass. hasNotUploaded is false, so the device does not vibrate again. The final report runs as before.

I considered a confirm dialog offering "retry" directly. That would need new translated texts for the buttons and message, so a command the view can bind is the better fit. I also considered keeping per-file alerts but not awaiting them. That would still flood the user with dialogs, and a fire-and-forget task whose faults nobody observes is worse than what exists.

Edge cases. If the connection drops mid-run, IsRunning is false and ViewAppeared returns before the report, so no failure dialog appears over a paused run. FailedFilesCount still reflects whatever the callbacks last counted. With no items or no files, both counts are zero and no alert appears. The FastModeCommand semaphore swap is unaffected, since each task still releases the instance it captured.

A test should pin down these behaviours:
- An UploadAsync that throws twice leaves the file in Error and frees its slot without any dialog interaction, so the next file starts.
- Exactly one alert appears at the end when files remain in Error, and none when the second pass uploads them.
- FailedFilesCount drops to zero right after the reset and ends at the number of files still failed.
- RetryFailedCommand is ignored while running.

@@ -180,6 +180,28 @@
 		}
 
 		/// <summary>
+		/// Number of files currently in Error. It is recounted together with the uploaded count,
+		/// so the view can show how many files failed and offer RetryFailedCommand once a run has
+		/// ended.
+		/// </summary>
+		private int _failedFilesCount;
+		public int FailedFilesCount
+		{
+			get => _failedFilesCount;
+			private set
+			{
+				if (_failedFilesCount == value)
+					return;
+
+				_failedFilesCount = value;
+				RaisePropertyChanged(() => FailedFilesCount);
+				RaisePropertyChanged(() => HasFailedFiles);
+			}
+		}
+
+		public bool HasFailedFiles => FailedFilesCount > 0;
+
+		/// <summary>
 		/// Set once in the constructor and used as the bounding box when the preview is sized to
 		/// the print ratio.
 		/// </summary>
@@ -320,7 +342,8 @@
 
             // The total counts every file, including ones already uploaded in an earlier run.
             FilesUploadedCount.TotalFilesCount = _parameter.SelectedPhotos.Sum(c => c.Files.Count);
-			RaisePropertyChanged(() => FilesUploadedCount);
+            // Also brings the uploaded and failed counts up to date before the run starts.
+			UpdateFilesCounts();
 
             // For example, 21 files start in fast mode and 20 start with previews.
             IsFastMode = FilesUploadedCount.TotalFilesCount > 20;
@@ -351,6 +374,10 @@
 			        item.UploadStatus = TransformedFileUploadStatus.NotUploaded;
                 }
 
+                // The reset files are no longer failed, so the failed count drops before the
+                // retry pass starts.
+                UpdateFilesCounts();
+
                 ImageService.Instance.InvalidateMemoryCache();
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 
@@ -376,6 +403,13 @@
 
 		    ImageService.Instance.InvalidateMemoryCache();
 		    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+
+            // Files still in Error after both passes are reported once, when the run has ended,
+            // instead of one dialog per file while other uploads are still running. A file that
+            // failed in the first pass but uploaded in the retry pass is not reported.
+            UpdateFilesCounts();
+            if (HasFailedFiles)
+                await _userDialogs.AlertAsync(_localizeService.Translate("FileUpload_UnexpectedError"));
 		}
 
 		private async Task StartUploadAsync()
@@ -541,15 +575,14 @@
                                     // forever.
                                     sortedFileInfo.UploadStatus = TransformedFileUploadStatus.Error;
 
-                                    await _userDialogs.AlertAsync(_localizeService.Translate("FileUpload_UnexpectedError"));
+                                    // No dialog here: awaiting one would hold the slot until it is
+                                    // dismissed. ViewAppeared reports remaining failures once.
                                 }
                                 catch (Exception ex3)
                                 {
                                     _mvxTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error, "FilesUpload UnknownException", ex3.Message, ex3);
 
                                     sortedFileInfo.UploadStatus = TransformedFileUploadStatus.Error;
-
-                                    await _userDialogs.AlertAsync(_localizeService.Translate("FileUpload_UnexpectedError"));
                                 }
                             }
                         }
@@ -564,10 +597,9 @@
 
                             _mvxMainThreadDispatcher.RequestMainThreadAction(async () =>
                             {
-                                // The main-thread callback recounts Uploaded files and sets the
-                                // event once IsFinishedUploadingProcess holds.
-                                FilesUploadedCount.UploadedFilesCount = _parameter.SelectedPhotos.Sum(c => c.Files.Where(w => w.UploadStatus == TransformedFileUploadStatus.Uploaded).Count());
-                                RaisePropertyChanged(() => FilesUploadedCount);
+                                // The main-thread callback recounts Uploaded and Error files and
+                                // sets the event once IsFinishedUploadingProcess holds.
+                                UpdateFilesCounts();
 
                                 if (IsFinishedUploadingProcess())
                                     manualReset.Set();
@@ -585,9 +617,8 @@
 			    }
 
                 // Includes only the uploads that have finished so far. The completion callbacks
-                // update the count again later.
-                FilesUploadedCount.UploadedFilesCount = _parameter.SelectedPhotos.Sum(c => c.Files.Where(w => w.UploadStatus == TransformedFileUploadStatus.Uploaded).Count());
-                RaisePropertyChanged(() => FilesUploadedCount);
+                // update the counts again later.
+                UpdateFilesCounts();
             }
 
             // Needed when no upload was launched or all of them finished already. Otherwise no
@@ -612,6 +643,23 @@
 		}
 
 		/// <summary>
+		/// Recounts Uploaded and Error files across all items and notifies the view of both
+		/// counts.
+		/// </summary>
+		private void UpdateFilesCounts()
+		{
+			FilesUploadedCount.UploadedFilesCount = CountFilesWithStatus(TransformedFileUploadStatus.Uploaded);
+			RaisePropertyChanged(() => FilesUploadedCount);
+
+			FailedFilesCount = CountFilesWithStatus(TransformedFileUploadStatus.Error);
+		}
+
+		private int CountFilesWithStatus(TransformedFileUploadStatus status)
+		{
+			return _parameter.SelectedPhotos.Sum(c => c.Files.Count(w => w.UploadStatus == status));
+		}
+
+		/// <summary>
 		/// Stops and cancels, but keeps IsInUploadingProcess. A later Internet connection can then
 		/// restart the upload through the connectivity handler.
 		/// </summary>
@@ -664,6 +712,25 @@
 				    var throughput = GetUploadingThroughput();
 
 				    _semaphoreObject = new AsyncSemaphore(throughput);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Starts the upload again once a run has ended with files in Error. The first pass then
+		/// finds nothing NotUploaded, and the retry pass uploads the failed files in fast mode.
+		/// Does nothing while a run is in progress or when no file has failed.
+		/// </summary>
+		public ICommand RetryFailedCommand
+		{
+			get
+			{
+				return new MvxCommand(() =>
+				{
+				    if (IsRunning || !HasFailedFiles)
+				        return;
+
+				    ViewAppeared();
 				});
 			}
 		}
